Changing FrequencyBand moves several switches and muxes one after another. If one of those writes throws, the path is left half in the new band and half in the old, while FrequencyBand still reports the old band. Asking for that band again is treated as a repeat and writes nothing, so the obvious recovery silently does nothing. After a failed change, the next request must be carried out even for the band still reported. Callers also need a way to ask whether the path elements really stand where the selected band needs them. Successful band changes must keep their values and write order.

The FrequencyBand setter does two jobs: it decides whether a request is a repeat, and it drives the path elements. The repeat test is a plain comparison of m_FrequencyBand with the requested value. The field is only assigned at the very end, after every switch and mux write has gone through. That order is sensible for a successful change, but it makes the field a poor witness after a failed one.

Take a generator in RFBand0 that is asked for UWBand3, and suppose the write to m_FirstLOBandSwitchLatch throws. By then m_SecondLOBandSwitchLatch has been set to Closed, which belongs to the UW bands, while m_BandSwitchLatch still stands at Closed, which belongs to RFBand0. The exception leaves the setter before the field is assigned, so FrequencyBand still answers RFBand0. The path is now neither band.

A caller that catches the exception naturally asks for RFBand0 again. Under the present lines the comparison finds RFBand0 equal to RFBand0 and skips everything, so the second-LO switch stays Closed although the band needs it Opened. The only way out is to go through some other band first, and nothing tells the caller that this is needed.

The cause is that one field answers two questions: which band was last completed, and whether the hardware can be trusted to match it. I want to separate them. A private flag, m_BandPathIncomplete, goes up before the first write and comes down only after the field has been assigned. The repeat test then skips a request only if the band is equal and the flag is down. In the example, the second request for RFBand0 finds the flag up and writes Opened, 0x02 and Closed, and the path is whole again.

I considered assigning m_FrequencyBand before the writes, or setting it to InvalidBand when a write fails. The first would make the getter claim a band that was never reached, and a retry of the new band would then be the one that gets skipped. The second changes what the getter returns after a failure and would still swallow a following request for InvalidBand. Rolling back automatically to the old band is also tempting, but it means more writes to hardware that has just refused one, and a second exception could hide the first. Keeping the getter as it is and simply not trusting it for the repeat test is the smallest change in behaviour.

The other half of the need is a check. The band's positions exist today only as assignments spread over two nested switch statements, so there is nothing to compare a reading against. If I wrote the check as a second set of switch statements, the numbers would live twice and could drift apart. That is a particular risk here because the preselector values are not in numeric order: UWBand3 takes 0x03 and UWBand4 takes 0x02.

So the positions move into a small private struct, BandPath, and a single lookup, FindBandPath, returns one for each of the five real bands. WriteBandPath applies it and IsBandPathInPlace compares against it. Each band becomes one row with its four positions side by side, which also makes the swapped preselector values easy to see. A static dictionary would do the same job, but a switch on the enum stays closer to how the setter already reads.

RFBand0 needs care, because its present case never touches m_PreselectSwitchLatch. Writing some default there would be a new hardware write that nobody asked for. I make the preselector position nullable, with null meaning that the band leaves it alone. The write skips it, and the check ignores it, so RFBand0 can be in place with any preselector value left over from an earlier UW band.

The write order has to survive as well. Both present cases go second-LO switch, first-LO mux, then the preselector where it applies, then the band switch. WriteBandPath uses exactly that order. For UWBand4 the present lines give Closed, 0x01, 0x02 and Opened, and the new lookup yields the same four values in the same sequence. The mux fields in the struct are bytes, since a byte widens implicitly to whichever wider integer type the mux property uses, and all the values fit easily.

InvalidBand is not a path in this sense. It keeps both switches where they are and clears low bits of the muxes from their current readings, so it has no fixed positions to put in a row. Its case stays in the setter as it stands. The other bands move to a default case that asks FindBandPath. A value with no row still writes nothing and is still stored, as it is now.

For the check, I have to choose an answer for InvalidBand and for values without a row. There is no defined path to match, so false is the honest answer, including on a freshly constructed object. The check also answers false while the flag is up, even if the readings happen to agree, because a write that threw gives no reason to trust a reading. For a real band, it reads the same SwitchPosition and CurrentMuxValue properties that the InvalidBand case already reads. Whether those properties go to the hardware or return a remembered value still has to be checked; if they return a remembered value, the check is only as good as that memory.

There is one visible side effect. If the path fields are null, a request for RFBand0 throws on its first write, and the flag is up from then on. A following request for InvalidBand, which today is skipped as a repeat on a new object, is then carried out and throws too. I think that is right, since a failed change should not be forgotten quietly, and a successful Bind followed by any request settles it. The comment in Bind about null fields should mention both the check and this consequence.

Compatibility looks comfortable. TrackingGeneratorFrequencyRev3 derives from this class, overrides InitPLL and Bind and calls base.Bind, and none of those signatures move. TrackingGeneratorLiteRev0 fetches the object by name through GetHardware, which is unaffected. The public latch fields keep their names and types, and the check is a pure addition.

Tests should pin three things. First, each of the five real bands produces its exact values in the exact order, with no preselector write for RFBand0, and a plain repeat still writes nothing. Second, with a first-LO mux that throws once, a change from RFBand0 to UWBand3 leaves FrequencyBand at RFBand0 and the check at false, and a new request for RFBand0 writes the full path and turns the check true. Third, after UWBand2 is set successfully, moving the preselector away from 0x01 by hand makes the check false, while doing the same in RFBand0 leaves it true.

@@ -19,6 +19,7 @@
     /// <function> init </function>
     /// <function> bind </function>
     /// <function> set FrequencyBand </function>
+    /// <function> check band path </function>
     /// <real>
     /// </momel>
     /// <cpp file="none"></cpp>
@@ -33,6 +34,32 @@
         /// </summary>
         private TrackingGeneratorEnums.FrequencyBandEnum m_FrequencyBand;
 
+        /// <summary>
+        /// True from the start of a band change until all of its writes are done
+        /// </summary>
+        private bool m_BandPathIncomplete;
+
+        /// <summary>
+        /// Positions of the path elements for one frequency band
+        /// </summary>
+        private struct BandPath
+        {
+            public BasicSwitch.PositionEnum SecondLOSwitch;
+            public byte FirstLOMux;
+            // Null where the band leaves the preselector as it stands.
+            public byte? PreselectMux;
+            public BasicSwitch.PositionEnum BandSwitch;
+
+            public BandPath(BasicSwitch.PositionEnum secondLOSwitch, byte firstLOMux,
+                byte? preselectMux, BasicSwitch.PositionEnum bandSwitch)
+            {
+                SecondLOSwitch = secondLOSwitch;
+                FirstLOMux = firstLOMux;
+                PreselectMux = preselectMux;
+                BandSwitch = bandSwitch;
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -86,10 +113,12 @@
         public TrackingGeneratorFrequency()
         {
             m_FrequencyBand = TrackingGeneratorEnums.FrequencyBandEnum.InvalidBand;
-        }
-
-        /// <summary>
-        /// Set or Read the FrequencyBand
+            m_BandPathIncomplete = false;
+        }
+
+        /// <summary>
+        /// Set or Read the FrequencyBand. If a set throws, the band read here stays the one
+        /// before it, and the next set is carried out even if it asks for that same band.
         /// </summary>
         public TrackingGeneratorEnums.FrequencyBandEnum FrequencyBand
         {
@@ -97,61 +126,18 @@
             {
                 return m_FrequencyBand;
             }
-            // A repeat of the current band writes nothing. CW opens the second-LO switch, sets the
-            // first-LO mux to 2 and closes the band switch. UW1 to UW4 close the second-LO switch,
-            // set the first-LO mux to 1 and the preselector to 0, 1, 3 and 2, and open the band
-            // switch. Note that UW3 and UW4 are not in numeric order. Any other band value changes
-            // nothing but is still stored.
+            // A repeat of the current band writes nothing, unless the last band change threw
+            // before it was done. RFBand0 and UWBand1 to UWBand4 take their positions from
+            // FindBandPath. InvalidBand has no fixed positions and is handled here. Any other
+            // band value changes nothing but is still stored.
             set
             {
-                if (m_FrequencyBand != value)
+                if (m_FrequencyBand != value || m_BandPathIncomplete)
                 {
+                    // Stays true if one of the writes below throws.
+                    m_BandPathIncomplete = true;
                     switch (value)
                     {
-                        case TrackingGeneratorEnums.FrequencyBandEnum.RFBand0:
-                            {
-                                m_SecondLOBandSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                                m_FirstLOBandSwitchLatch.CurrentMuxValue = 0x02;
-                                m_BandSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                                break;
-                            }
-                        // UWBand3 maps to preselector value 3 and UWBand4 maps to 2.
-                        case TrackingGeneratorEnums.FrequencyBandEnum.UWBand1:
-                        case TrackingGeneratorEnums.FrequencyBandEnum.UWBand2:
-                        case TrackingGeneratorEnums.FrequencyBandEnum.UWBand3:
-                        case TrackingGeneratorEnums.FrequencyBandEnum.UWBand4:
-                            {
-                                m_SecondLOBandSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                                m_FirstLOBandSwitchLatch.CurrentMuxValue = 0x01;
-                                switch (value)
-                                {
-                                    case TrackingGeneratorEnums.FrequencyBandEnum.UWBand1:
-                                        {
-                                            m_PreselectSwitchLatch.CurrentMuxValue = 0x00;
-                                            break;
-                                        }
-
-                                    case TrackingGeneratorEnums.FrequencyBandEnum.UWBand2:
-                                        {
-                                            m_PreselectSwitchLatch.CurrentMuxValue = 0x01;
-                                            break;
-                                        }
-
-                                    case TrackingGeneratorEnums.FrequencyBandEnum.UWBand3:
-                                        {
-                                            m_PreselectSwitchLatch.CurrentMuxValue = 0x03;
-                                            break;
-                                        }
-
-                                    case TrackingGeneratorEnums.FrequencyBandEnum.UWBand4:
-                                        {
-                                            m_PreselectSwitchLatch.CurrentMuxValue = 0x02;
-                                            break;
-                                        }
-                                }
-                                m_BandSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                                break;
-                            }
                         case TrackingGeneratorEnums.FrequencyBandEnum.InvalidBand:
                             {
                                 // Both switches keep their present position; setting it again
@@ -181,8 +167,18 @@
                                 break;
                             }
 
+                        default:
+                            {
+                                BandPath path;
+                                if (FindBandPath(value, out path))
+                                {
+                                    WriteBandPath(path);
+                                }
+                                break;
+                            }
                     }
                     m_FrequencyBand = value;
+                    m_BandPathIncomplete = false;
                 }
             }
 
@@ -203,7 +199,8 @@
             this.PLLDividerThreeLatch.Bind(hwMgr);
 
             // The "as" casts leave these fields null if the hardware is missing or has another
-            // type, and a later FrequencyBand set would then throw.
+            // type, and a later FrequencyBand set or band path check would then throw. A set
+            // that throws counts as an unfinished band change.
             m_BandSwitchLatch = hwMgr.GetHardware("BandSwitchLatch") as BasicSwitch;
             m_PreselectSwitchLatch = hwMgr.GetHardware("PreselectSwitchLatch") as BasicMux;
             m_FirstLOBandSwitchLatch = hwMgr.GetHardware("FirstLOBandSwitchLatch") as BasicMux;
@@ -218,6 +215,30 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the path elements stand where the selected band needs them. False after
+        /// a band change that threw, and for InvalidBand or any band without a defined path.
+        /// </summary>
+        public bool IsBandPathInPlace()
+        {
+            BandPath path;
+            if (m_BandPathIncomplete || !FindBandPath(m_FrequencyBand, out path))
+            {
+                return false;
+            }
+
+            if (m_SecondLOBandSwitchLatch.SwitchPosition != path.SecondLOSwitch ||
+                m_FirstLOBandSwitchLatch.CurrentMuxValue != path.FirstLOMux ||
+                m_BandSwitchLatch.SwitchPosition != path.BandSwitch)
+            {
+                return false;
+            }
+
+            // A band that leaves the preselector alone accepts any value there.
+            return !path.PreselectMux.HasValue ||
+                m_PreselectSwitchLatch.CurrentMuxValue == path.PreselectMux.Value;
+        }
 
         /// <summary>
         /// Initialize PLL
@@ -244,5 +265,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the path of a band. Returns false if the band has no fixed path.
+        /// </summary>
+        private static bool FindBandPath(TrackingGeneratorEnums.FrequencyBandEnum band, out BandPath path)
+        {
+            switch (band)
+            {
+                case TrackingGeneratorEnums.FrequencyBandEnum.RFBand0:
+                    path = new BandPath(BasicSwitch.PositionEnum.Opened, 0x02, null, BasicSwitch.PositionEnum.Closed);
+                    return true;
+                case TrackingGeneratorEnums.FrequencyBandEnum.UWBand1:
+                    path = new BandPath(BasicSwitch.PositionEnum.Closed, 0x01, 0x00, BasicSwitch.PositionEnum.Opened);
+                    return true;
+                case TrackingGeneratorEnums.FrequencyBandEnum.UWBand2:
+                    path = new BandPath(BasicSwitch.PositionEnum.Closed, 0x01, 0x01, BasicSwitch.PositionEnum.Opened);
+                    return true;
+                // UWBand3 maps to preselector value 3 and UWBand4 maps to 2.
+                case TrackingGeneratorEnums.FrequencyBandEnum.UWBand3:
+                    path = new BandPath(BasicSwitch.PositionEnum.Closed, 0x01, 0x03, BasicSwitch.PositionEnum.Opened);
+                    return true;
+                case TrackingGeneratorEnums.FrequencyBandEnum.UWBand4:
+                    path = new BandPath(BasicSwitch.PositionEnum.Closed, 0x01, 0x02, BasicSwitch.PositionEnum.Opened);
+                    return true;
+                default:
+                    path = new BandPath();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the path elements in their fixed order
+        /// </summary>
+        private void WriteBandPath(BandPath path)
+        {
+            m_SecondLOBandSwitchLatch.SwitchPosition = path.SecondLOSwitch;
+            m_FirstLOBandSwitchLatch.CurrentMuxValue = path.FirstLOMux;
+            if (path.PreselectMux.HasValue)
+            {
+                m_PreselectSwitchLatch.CurrentMuxValue = path.PreselectMux.Value;
+            }
+            m_BandSwitchLatch.SwitchPosition = path.BandSwitch;
+        }
+
+        #endregion
+
     }
 }
